On an installation where no file number has been stored yet, the options page shows 1 for the article, order and transfer file counters, while the export task itself starts from 0 in that situation. The page is supposed to show the current numbers, so it misleads whoever checks or adjusts them. All three counters should show the number the task would really use. Keys, labels, numbers already stored and the privilege card setting must stay as they are.

The three counter settings are declared under the same variable names that the export task reads and saves, so their fields are a window on live state, not ordinary preferences. The comment above them says so, and it also admits the flaw: the declared default is 1, while the task falls back to 0 when the variable is absent. Before anything is stored, the two sides therefore disagree about the same number.

Take the order counter with nothing in the ini file. Under the present lines the field gets the default 1, yet the task starts from 0, so an operator reads a number that is not the current one. If the page writes back every field when it is saved, which is probable but still has to be checked, that 1 would also become the real counter without anyone having typed it, and the file numbering would move. With a default of 0, the field shows 0, and saving it untouched stores what the task would have assumed anyway. With 57 stored, the default should not come into play, so I expect 57 to show before and after.

The other direction would be to make the task fall back to 1. I reject it because the task is what decides the file numbers: changing its fallback would alter the numbering sent out by an installation that has not stored a counter yet, only to suit a display. The declaration is the side that is wrong about the current value, so the declaration is what I correct.

Replacing 1 with 0 three times would be enough for today, but the same literal repeated in three long constructor calls is easy to change in one place and miss in another. I prefer a single constant, DefaultFileCounter, whose comment states that it has to match the task's fallback, and a small private method, CreateCounterParam, that builds a counter setting from its key and label. The editor type, the ini location and the default are then the same for every counter by construction. The labels stay as literals inside Translate at each call, so a tool that collects texts to translate, if there is one, still finds them.

The privilege card setting stays outside this method. It uses the CarteDeFid editor and a text default, "16384", so it shares neither the type nor the meaning of the counters, and the remark that contrasts it with them remains true. The comment above the counters does have to change, since it describes the mismatch as a fact. The constant stays an int, like the literal it replaces, so the Param constructor receives the same kind of value as before.

A test should build the parameter set and check that each of the three counter keys carries a default of 0, with IntTextBox and FileIni unchanged, and that the card setting still carries "16384". A second check worth having is that an ini file already holding a counter still shows that stored number. The order of the four settings should be pinned too, because it probably drives the layout of the page.

@@ -8,19 +8,40 @@
 {
     public class PlugInfos : Plugin
     {
+        /// <summary>
+        /// Value shown for a file counter that has not been stored yet. It must stay equal to the
+        /// number the export task falls back to when the variable is absent.
+        /// </summary>
+        private const int DefaultFileCounter = 0;
+
         public override void SetParamsList(TemplateObjet.ParamsControl.ParamsSet Params)
         {
             base.SetParamsList(Params);
             Params.AddCategory(new TemplateObjet.ParamsControl.ParamCategory("OptionsGenerales", "Ralvemex", LoadResources.LoadPack.Translate("Option PL-P8-02122-0232"), ""));
             // The three counter keys match the variable names TacheRalvemex reads and saves, so
-            // these fields show and edit the current file numbers. Their default here is 1, while
-            // the task itself falls back to 0 when the variable is absent.
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("Ralvemex", "ralvemexcptarticle", LoadResources.LoadPack.Translate(@"Compteur de fichier article"), TemplateObjet.ParamsControl.ParamType.IntTextBox, 1, TemplateObjet.ParamsControl.ParamLocation.FileIni, LoadResources.LoadPack.Translate("")));
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("Ralvemex", "ralvemexcptcde", LoadResources.LoadPack.Translate(@"Compteur de fichier commande"), TemplateObjet.ParamsControl.ParamType.IntTextBox, 1, TemplateObjet.ParamsControl.ParamLocation.FileIni, LoadResources.LoadPack.Translate("")));
-            Params.AddParam(new TemplateObjet.ParamsControl.Param("Ralvemex", "ralvemexcpttra", LoadResources.LoadPack.Translate(@"Compteur de fichier transfert"), TemplateObjet.ParamsControl.ParamType.IntTextBox, 1, TemplateObjet.ParamsControl.ParamLocation.FileIni, LoadResources.LoadPack.Translate("")));
+            // these fields show and edit the current file numbers. They share the task's own
+            // starting number as default, so an absent variable reads the same on both sides.
+            Params.AddParam(CreateCounterParam("ralvemexcptarticle", LoadResources.LoadPack.Translate(@"Compteur de fichier article")));
+            Params.AddParam(CreateCounterParam("ralvemexcptcde", LoadResources.LoadPack.Translate(@"Compteur de fichier commande")));
+            Params.AddParam(CreateCounterParam("ralvemexcpttra", LoadResources.LoadPack.Translate(@"Compteur de fichier transfert")));
             // Unlike the counters, this setting uses the CarteDeFid editor and takes its default
             // as text.
             Params.AddParam(new TemplateObjet.ParamsControl.Param("Ralvemex", "ralvemexcarte", LoadResources.LoadPack.Translate(@"Carte privilège"), TemplateObjet.ParamsControl.ParamType.CarteDeFid, "16384", TemplateObjet.ParamsControl.ParamLocation.FileIni, LoadResources.LoadPack.Translate("")));
+        }
+
+        /// <summary>
+        /// Builds the ini-file setting of one file counter from its key and translated label.
+        /// </summary>
+        private static TemplateObjet.ParamsControl.Param CreateCounterParam(string key, string label)
+        {
+            return new TemplateObjet.ParamsControl.Param(
+                "Ralvemex",
+                key,
+                label,
+                TemplateObjet.ParamsControl.ParamType.IntTextBox,
+                DefaultFileCounter,
+                TemplateObjet.ParamsControl.ParamLocation.FileIni,
+                LoadResources.LoadPack.Translate(""));
         }
 
         protected override string GetName()
